When several elements for the same goal are collected in quick succession, for example in a cascade, the goal panel restarts its update animation once per element. The pulses pile up and the panel looks jittery. The collect system should be able to enforce a minimum time between update animations for any one goal, so that quick repeats for that goal are skipped. Other goals are not affected. This must be optional: when no interval is configured, every collect plays the update animation exactly as it does now, and existing construction code keeps compiling unchanged.

Today HandleGoalElementCollect reads goalIndex from the element's goalElementCollectAnimationIntent. It asks the animation factory, through the UI controller, for the matching IUIGoalRenderer. If the lookup succeeds it calls goal.PlayUpdateAnimation(). Nothing remembers what happened before, so every matching element causes another call on the same renderer. The group ignores layers, and the intent is probably added for each collected element. A combo that removes five elements of one goal therefore asks that goal to replay its update animation five times in a row.

The gap is not the lookup or the error handling. The exception path already logs the failure and leaves goal null, which is a deliberate choice. What is missing is any control over how often a single goal gets refreshed. That belongs in this system, because this system decides when PlayUpdateAnimation fires. The renderer only knows how to play.

I plan an optional TimeSpan parameter at the end of the constructor, minUpdateInterval, with default(TimeSpan) as its default. The factory builds this system with five positional arguments, and a trailing optional parameter keeps that call compiling and behaving as it does now. The constructor rejects a negative interval with ArgumentOutOfRangeException, in the same fail-fast style as the existing null check on uiController. The system keeps a Dictionary from goal index to the time the goal last played, plus a Stopwatch started in the constructor. A small private helper, ShouldPlayUpdateAnimation, returns true right away when the interval is zero or less. Otherwise it compares the current elapsed time with the stored time for that goal. It returns false if the gap is smaller than the interval. If not, it stores the new time and returns true.

For timing I use a Stopwatch rather than DateTime.UtcNow, because a wall-clock change should not suppress or unlock animations. The file does not reference UnityEngine, and I don't want to bring Time in just for this. A fair objection is that the Stopwatch keeps running while the game is paused. A pause longer than the interval simply lets the next update play, which is harmless.

I also thought about dropping repeats per frame instead of per interval. That would need a hook at the start or end of the base system's execute cycle. Whether the base class exposes such a hook still has to be checked, and I would rather not depend on that. A time window is self-contained and it is what the effect needs anyway: one pulse every so often per goal. Checking before the renderer lookup would save a call, but then a failed lookup would still count as a play. So the check runs only inside the goal != null branch. The time is recorded only when the animation really plays, and a goal whose renderer could not be found does not block its next attempt.

Here is an example with a 300 ms interval. Goal 2 is collected at 0 ms and again at 100 ms. Under the current lines PlayUpdateAnimation runs twice. Under the new lines it runs at 0 ms. At 100 ms the gap of 100 ms is below 300 ms, so the call is skipped. A third collect of goal 2 at 400 ms is 400 ms after the last play, so it plays and becomes the new reference. If goal 3 is collected at 100 ms, it plays anyway, because each index has its own entry. With the default zero interval, the same sequence plays three times for goal 2, exactly as now.

Edge cases: the key type is the intent's goalIndex, which is probably an int, since it is passed as-is to GetGoalView and named as an index. Negative or out-of-range indices never reach the helper, because the lookup throws or returns null first. The dictionary only grows to the number of distinct goals, which is small. The interval is exclusive at the boundary: a repeat exactly minUpdateInterval later does play, because the skip condition is strictly less-than.

Other changes follow from this. The file's header comment describes the update path, so it gains a sentence on the optional throttling. The inline comment inside the goal != null branch currently says only that the branch is reached when a renderer was found. That stays true but has to add that the play can now be skipped. The imports gain System.Collections.Generic and System.Diagnostics. I will check that System.Diagnostics introduces no name clash. The only diagnostic namespace already imported is the project's own Diagnostic.Logging, and it is named differently. IDefaultGoalElementCollectAnimationSystem stays untouched, because the option is set at construction and needs no interface member.

Tests should pin down several cases. With the default interval, every call plays, including back-to-back calls for the same goal. With a positive interval, a second call for the same goal inside the window is skipped, and a call for a different goal inside that window still plays. A call after the window plays again. A lookup that throws or returns null does not start the window for that goal. A negative interval throws at construction. These tests need a fake IUIGoalRenderer that counts PlayUpdateAnimation calls, and a factory stub whose GetGoalView returns it.

@@ -4,9 +4,12 @@
  * HandleGoalElementCollect looks up the goal renderer for the intent's goal index through the UI
  * controller and plays its update animation. CreateDestroyAnimation only logs an error if called,
  * and this system passes false as the base's last constructor argument where the other collect
- * systems pass true.
+ * systems pass true. An optional minimum update interval skips repeated update animations for the
+ * same goal when it was already updated less than that interval ago; by default every collect plays.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using JetBrains.Annotations;
 using Entitas;
 using Zalrelor.UnityCoreLib.Core;
@@ -28,16 +31,30 @@
     {
         private IUIController _uiController;
 
+        // Minimum time between two update animations of the same goal; zero disables throttling.
+        private readonly TimeSpan _minUpdateInterval;
+        private readonly Stopwatch _clock;
+        private readonly Dictionary<int, TimeSpan> _lastUpdateTimes = new Dictionary<int, TimeSpan>();
+
         public DefaultGoalElementCollectAnimationSystem(
             [NotNull] IUIController uiController,
             [NotNull] IGameplayAnimationFactory animationFactory,
             [NotNull] GameContext gameContext,
             [NotNull] AnimationContext animationContext,
-            [NotNull] ViewContext viewContext) :
+            [NotNull] ViewContext viewContext,
+            TimeSpan minUpdateInterval = default(TimeSpan)) :
             base(animationFactory, gameContext, animationContext, viewContext, false)
         {
             // Handed to the animation factory to locate goal renderers.
             _uiController = uiController ?? throw new ArgumentNullException(nameof(uiController));
+
+            if (minUpdateInterval < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minUpdateInterval));
+            }
+
+            _minUpdateInterval = minUpdateInterval;
+            _clock = Stopwatch.StartNew();
         }
 
         protected override IGroup<GameEntity> GetElementsGroup()
@@ -76,9 +93,31 @@
 
             if (goal != null)
             {
-                // Reached only when a renderer was found.
-                goal.PlayUpdateAnimation();
+                // Reached only when a renderer was found; the play is still skipped when the same
+                // goal was updated less than the minimum interval ago.
+                if (ShouldPlayUpdateAnimation(goalIndex))
+                {
+                    goal.PlayUpdateAnimation();
+                }
             }
+        }
+
+        private bool ShouldPlayUpdateAnimation(int goalIndex)
+        {
+            if (_minUpdateInterval <= TimeSpan.Zero)
+            {
+                return true;
+            }
+
+            var now = _clock.Elapsed;
+            TimeSpan lastPlayed;
+            if (_lastUpdateTimes.TryGetValue(goalIndex, out lastPlayed) && now - lastPlayed < _minUpdateInterval)
+            {
+                return false;
+            }
+
+            _lastUpdateTimes[goalIndex] = now;
+            return true;
         }
     }
 }
